The validate command in ForgotUsernameViewModel repeats itself and is hard to follow. The busy state is switched by hand in two mirrored blocks, the "Patient Not Found" alert is spelled out twice, and the not-found case is an early return inside the general exception handler. The rules for the three patient fields also sit in the middle of the command flow.

Tidy this up so that each of these things is stated once and the command reads as a short sequence. Behaviour must not change: same alerts, same navigation, same error reporting, same public members.

The validate command does several jobs in one body. It decides whether the patient fields are filled in, flips the busy flags, builds the request, makes the lookup, sorts out two kinds of failure and flips the flags back. None of it is wrong as it stands, so this is about making the code say each thing once. That matters because the repeated parts only work while their copies agree.

The busy state is the clearest case. Before the lookup the code sets IsBusy to true, IsNotBusy to false and calls ChangeCanExecute on the command. In finally it does the same three steps with the values reversed. IsNotBusy is always meant to be the opposite of IsBusy here, but nothing expresses that. Someone who changes one block and forgets the other could leave the button disabled or the two flags in disagreement.

I want one private method, SetBusy, that takes the wanted state, assigns IsBusy, assigns IsNotBusy as its negation and then calls ChangeCanExecute. The order of the three steps has to stay as it is now, because the command's can-execute delegate reads IsBusy, so the flag must already be updated when the command announces a change. With SetBusy(true) the flags become true and false, and with SetBusy(false) they become false and true, exactly the pairs assigned today.

The constructor assigns IsNotBusy on its own, and it is tempting to route that through the same method. I leave it alone. Calling SetBusy there would also assign IsBusy and touch ValidatePatientCommand, which creates the command on first access. That is probably harmless, but it would be extra work during construction that does not happen now, and this cleanup has no reason to introduce it.

The failure handling is the second piece. One catch takes every Exception, compares its runtime type with NotFoundException, shows the alert, pops the navigation stack and returns. Everything else falls through to HandleException, and if that reports the exception as not a common one, the same alert appears and Insights gets the exception. The return in the middle exists only to separate two cases that the language can separate at the catch itself.

I split this into two catch clauses. The obvious form would be a plain catch of NotFoundException, but that is not quite equivalent: it would also accept classes derived from it, whereas the present comparison matches the exact type only. I do not know that any derived class exists, and I would rather not depend on that. An exception filter with the same GetType comparison keeps the rule precisely as it is. The file already uses nameof and awaits inside a catch, so the language version it needs is already in play.

To check this with values, take a lookup that throws a NotFoundException. Today the type test is true, the alert with title "Error!" and text "Patient Not Found" appears, PopAsync runs, the method returns and finally clears the busy state. With the filter, the first clause matches, the same alert and the same PopAsync run, and finally clears the state. HandleException and Insights are not reached in either form.

Now take an InvalidOperationException. Today the type test is false, HandleException is awaited, and if it gives false the alert is shown and the exception is reported. With two clauses the filter is false, the second clause catches it, and the same calls follow in the same order. If PopAsync itself throws in the not-found case, that new exception leaves the method in both versions, since a sibling catch clause does not handle what another one throws, and finally still runs.

The alert text moves into a small method, ShowPatientNotFound, that returns the task from DisplayAlert so that both clauses can await it. I considered merging the alert into a single place after the handlers, but the two cases differ in what follows: one navigates back and the other reports. A flag to remember which happened would bring back the tangle I am removing.

The third piece is the patient fields. The guard is a long condition joining a comparison with DateTime.MinValue and two whitespace checks, and a few lines later the same three properties are copied into a ValidatePatientRequest. I place both next to SetCreatePortalUser, which already writes those three values onto the stored request. HasPatientDetails answers whether they are filled in, and BuildValidatePatientRequest makes the request. If the set of identifying fields ever changes, the places to look sit side by side.

Turning the guard around needs care, because the condition now states what is present instead of what is missing. Each of the three tests is negated and the joins become "and". With LastName "Test", a date of 2 April 1980 and Mrn "12345", the present condition is false and the lookup goes ahead; the new method returns true, the negated guard is false, and it goes ahead too. With Mrn as two spaces, the present condition is true and the command returns silently; the new method returns false and the command still returns silently.

The request is still built inside the try, at the point where it is passed to SecurityQuestionsForUserAsync, so the busy state is already set and anything thrown there still reaches the same handlers. The remark that Username is deliberately left unset is worth keeping, so it moves along with the construction. The can-execute delegate also shrinks from a block holding a single return to a plain expression with the same result.

Some comments describe the old shape and have to follow. The opening comment says the command toggles IsBusy and IsNotBusy with ChangeCanExecute itself, which will no longer be literally true. The constructor comment refers to the validate guard treating DateTime.MinValue as not entered, and it is more useful if it names the method that holds that rule. The page calls SetCreatePortalUser, executes ValidatePatientCommand, calls RefreshCreatePortalUser and compares DateOfBirth with DateTime.MinValue on its own; all of those members keep their names and signatures.

A test should pin down the points where a slip would be quiet. Leaving out each field in turn should make no data store call and show no alert. A not-found failure should give one alert and one pop without reporting, while another unhandled failure should give one alert and one report without popping. After success and after both failures, IsBusy should be false, IsNotBusy true and the command executable again. Faking the page and the navigation probably takes some setup, so checking those paths by hand is a reasonable minimum.

@@ -3,8 +3,9 @@
  * question, then hands the result to the owning page. Those three fields are mirrored with a
  * CreatePortalUserRequest kept in StateService: RefreshCreatePortalUser copies stored values in
  * and SetCreatePortalUser writes edits back. ExecuteValidatePatientCommand guards on busy state,
- * connectivity and the three fields, toggles IsBusy and IsNotBusy with ChangeCanExecute around the
- * data store call, and resets them in finally.
+ * connectivity and the three fields, then uses SetBusy to mark the view model busy around the data
+ * store call and to clear that state in finally. HasPatientDetails and BuildValidatePatientRequest
+ * hold what the command needs to know about the three fields.
  */
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
 using DORVIBEX.APP.PRIVOTIA.Services;
@@ -85,7 +86,7 @@
       IsNotBusy = true;
 
       // Runs after the refresh, so any stored date of birth is discarded and the date starts at
-      // DateTime.MinValue, which the validate guard treats as not entered.
+      // DateTime.MinValue, which HasPatientDetails treats as not entered.
       DateOfBirth = DateTime.MinValue;
     }
 
@@ -106,13 +107,32 @@
       StateService.SetCreatePortalUserRequest(CreatePortalUser);
     }
 
+    /// <summary>
+    /// A field counts as missing when the date is still DateTime.MinValue or a text field is null
+    /// or whitespace.
+    /// </summary>
+    private bool HasPatientDetails() {
+      return DateOfBirth != DateTime.MinValue
+        && !string.IsNullOrWhiteSpace(LastName)
+        && !string.IsNullOrWhiteSpace(Mrn);
+    }
+
+    /// <summary>
+    /// Username is not set on this request; the lookup relies only on the patient details.
+    /// </summary>
+    private ValidatePatientRequest BuildValidatePatientRequest() {
+      return new ValidatePatientRequest {
+        LastName = LastName,
+        DateOfBirth = DateOfBirth,
+        Mrn = Mrn
+      };
+    }
+
     private Command validatePatientCommand;
     public Command ValidatePatientCommand {
       get {
-        return validatePatientCommand ?? (validatePatientCommand = new Command(async () => await ExecuteValidatePatientCommand(),
-          () => {
-            return !IsBusy;
-          }));
+        return validatePatientCommand ?? (validatePatientCommand = new Command(
+          async () => await ExecuteValidatePatientCommand(), () => !IsBusy));
       }
     }
 
@@ -129,50 +149,50 @@
       }
 
 
-      // A field counts as missing when the date is still DateTime.MinValue or a text field is null
-      // or whitespace; the command then returns without any message.
-      if (DateOfBirth == DateTime.MinValue || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Mrn)) {
+      // With any of the details missing the command returns without any message.
+      if (!HasPatientDetails()) {
         return;
       }
 
-      IsBusy = true;
-      IsNotBusy = false;
-      ValidatePatientCommand.ChangeCanExecute(); // causes the validate button to become disabled
+      SetBusy(true);
 
       try {
-        // Username is not set on this request; the lookup relies only on the patient details.
-        var request = new ValidatePatientRequest {
-          LastName = LastName,
-          DateOfBirth = DateOfBirth,
-          Mrn = Mrn
-        };
-
-        var result = await dataStore.SecurityQuestionsForUserAsync(request);
+        var result = await dataStore.SecurityQuestionsForUserAsync(BuildValidatePatientRequest());
         if (!string.IsNullOrEmpty(result.UserId) && !string.IsNullOrEmpty(result.SecurityQuestion)) {
           parentViewPage.NavigateNext(result);
         }
       }
+      catch (Exception ex) when (ex.GetType() == typeof(NotFoundException)) {
+        // Not-found shows an alert and pops this page off the main navigation stack; it never
+        // reaches the generic handler below.
+        await ShowPatientNotFound();
+        await Application.Current.MainPage.Navigation.PopAsync();
+      }
       catch (Exception ex) {
-        // Not-found shows an alert and pops this page off the main navigation stack, returning
-        // before the generic handler.
-        if (ex.GetType() == typeof(NotFoundException)) {
-          await page.DisplayAlert("Error!", "Patient Not Found", "OK");
-          await Application.Current.MainPage.Navigation.PopAsync();
-          return;
-        }
         // handle the common exceptions
         var commonException = await HandleException(ex);
         if (!commonException) {
-          await page.DisplayAlert("Error!", "Patient Not Found", "OK");
+          await ShowPatientNotFound();
           Insights.Report(ex);
         }
       }
       finally {
-        // cleanup
-        IsBusy = false;
-        IsNotBusy = true;
-        ValidatePatientCommand.ChangeCanExecute(); // causes the validate button to become enabled
+        SetBusy(false);
       }
+    }
+
+    /// <summary>
+    /// Keeps IsBusy and IsNotBusy opposite to each other, then has the validate command re-read
+    /// IsBusy so its button is disabled while busy and enabled again afterwards.
+    /// </summary>
+    private void SetBusy(bool busy) {
+      IsBusy = busy;
+      IsNotBusy = !busy;
+      ValidatePatientCommand.ChangeCanExecute();
+    }
+
+    private Task ShowPatientNotFound() {
+      return page.DisplayAlert("Error!", "Patient Not Found", "OK");
     }
   }
 }
